The up-to-date cost page of an item lists one row per location and batch, but gives no overall picture. A user who wants to know how many units there are, what they cost in all and what a unit costs on average has to add the rows up by hand. The page should show the total quantity, the total up-to-date cost and the average cost weighted by quantity beneath the rows, following whatever filter the user sets on the grid. When a query fails, the page must not keep another item's rows and totals on display.

The page runs one query against UTDStockCost and gives the result to a read-only grid. The view gets no columns of its own, so the grid generates them from the six selected fields when the data arrives. Nothing turns on a footer or defines a summary, so the page can only show separate rows. For an item kept in several locations or batches, the figures people most likely want are the ones for the item as a whole, and those are missing.

I want the totals in the view's own footer, not in a second query or in labels filled from the table. A second SELECT with SUM would cost another round trip and could disagree with the rows if stock moved between the two. Labels filled once per load would go stale as soon as the user filtered the grid. Footer summaries are worked out by the view from the rows it is showing, so narrowing the grid to one location also narrows the totals.

Summaries belong to columns, so the columns have to exist before I can attach them. I define them in the constructor, in the order the SELECT lists them, with one small helper that also sets the summary kind. The alternative is to let the grid generate them and look them up after each load, but that puts layout work into the data path and depends on when generation happens. Since the view then already has columns, it should not generate any. I set no captions, so the headers should still be derived from the field names. One visible difference is that the headers appear before the first item is loaded.

UTDQty gets a plain sum. I also sum UTDCost, because it stands beside a separate AverageCost and is therefore probably the cost of the whole row quantity, not of one unit. That reading should be confirmed against how the table is filled. AdjustedCost gets no total: its name does not settle whether it is an amount or a unit figure, and a wrong total is worse than none. AverageCost cannot be summed, and the built-in average would count a row of one unit as heavily as a row of a thousand.

So AverageCost uses a custom summary: it adds up quantity times average cost and divides by the quantity. Take one row with UTDQty 10 and AverageCost 2.00, and another with UTDQty 30 and AverageCost 4.00. At present the user sees those two rows and nothing below them. With the footer, the quantity column shows 40.00 and the average column shows 3.50, which is 20 plus 120 divided by 40. A plain mean would give 3.00 and understate what a unit costs. If the user filters down to the second row, the footer reads 30.00 and 4.00.

Two inputs need care in that calculation. A row whose quantity or average cost is a database null takes no part in the weighting, since converting DBNull to decimal would throw while the grid is being calculated. A net quantity of zero, for example 10 in one location and minus 10 in another, leaves nothing to divide by, so the average stays empty instead of failing or pretending to be zero. Negative quantities otherwise count with their sign, which matches the way the quantity total treats them.

The division can produce a long run of digits, so the footer has its own format with at least two and at most eight decimals. I leave the format of the cells alone: the right number of decimals there is probably a matter of company settings, and the request is about totals.

The failure path matters more once there are totals. Today the data source is only replaced when the query succeeds, so after a DataAccessException the rows of the item loaded before stay in the grid while the error message is up and afterwards. With a footer, that would present another item's total as if it were current. I clear the data source before showing the message. I do this only in the catch block and not in SetFilterToBlank, because the inquiry control calls that method itself and should not find its grid emptied by it.

A test should load the two rows above and check 40, the sum of both UTDCost values, and 3.50, then filter to one row and check that all three follow. It should also cover a null average cost, quantities that cancel out, and a failing query after a successful one, which must leave no rows. Both callers only use Initialize, Reload, IsInitialize, ToolTipInfo and SetFilterToBlank, and all of these keep their signatures.

@@ -1,24 +1,33 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 using CYDETOR.Application;
 using CYDETOR.Data;
 using CYDETOR.Localization;
 using CYDETOR.TelroNex.Stock.StockLevel;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace CYDETOR.TelroNex.Stock.Item
 {
     /// <summary>
     /// The inquiry page of an item's up-to-date cost in one UOM: its UTDStockCost rows (location,
-    /// batch, up-to-date quantity and cost, adjusted and average cost).
+    /// batch, up-to-date quantity and cost, adjusted and average cost). The footer totals the
+    /// quantity and cost of the rows shown and gives their average cost weighted by quantity.
     /// </summary>
     public class UCUtdCost : XtraUserControl
     {
         private const string QuerySql = "SELECT Location, BatchNo, UTDQty, UTDCost, AdjustedCost, AverageCost FROM UTDStockCost WHERE ItemCode=? AND UOM=? ORDER BY Location, BatchNo";
+        private const string TotalFormat = "{0:#,##0.00######}";
         private readonly GridControl myGrid = new GridControl();
         private readonly GridView myView = new GridView();
+        private readonly GridColumn myQtyColumn;
+        private readonly GridColumn myAverageCostColumn;
+        private decimal myWeightedQty;
+        private decimal myWeightedCost;
         private DBSetting myDBSetting;
         private string myItemCode = string.Empty;
         private string myUOM = string.Empty;
@@ -29,6 +38,14 @@
             myGrid.ViewCollection.Add(myView);
             myGrid.Dock = DockStyle.Fill;
             myView.OptionsBehavior.Editable = false;
+            myView.OptionsView.ShowFooter = true;
+            AddColumn("Location", SummaryItemType.None);
+            AddColumn("BatchNo", SummaryItemType.None);
+            myQtyColumn = AddColumn("UTDQty", SummaryItemType.Sum);
+            AddColumn("UTDCost", SummaryItemType.Sum);
+            AddColumn("AdjustedCost", SummaryItemType.None);
+            myAverageCostColumn = AddColumn("AverageCost", SummaryItemType.Custom);
+            myView.CustomSummaryCalculate += View_CustomSummaryCalculate;
             Controls.Add(myGrid);
         }
 
@@ -77,9 +94,46 @@
             }
             catch (DataAccessException ex)
             {
+                // The rows and totals still shown belong to the item loaded before.
+                myGrid.DataSource = null;
                 AppMessage.ShowErrorMessage(ex.Message);
                 SetFilterToBlank();
             }
         }
+
+        private GridColumn AddColumn(string fieldName, SummaryItemType summaryType)
+        {
+            GridColumn column = myView.Columns.AddField(fieldName);
+            column.VisibleIndex = myView.Columns.Count - 1;
+            column.SummaryItem.SummaryType = summaryType;
+            column.SummaryItem.DisplayFormat = TotalFormat;
+            return column;
+        }
+
+        /// <summary>
+        /// Works out the average cost of the rows shown, each weighted by its quantity.
+        /// </summary>
+        private void View_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    myWeightedQty = 0m;
+                    myWeightedCost = 0m;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    object qty = myView.GetRowCellValue(e.RowHandle, myQtyColumn);
+                    object averageCost = myView.GetRowCellValue(e.RowHandle, myAverageCostColumn);
+                    if (qty is DBNull || averageCost is DBNull)
+                        break;
+                    myWeightedQty += Convert.ToDecimal(qty);
+                    myWeightedCost += Convert.ToDecimal(qty) * Convert.ToDecimal(averageCost);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    // Without a net quantity there is no average to show.
+                    e.TotalValue = myWeightedQty == 0m ? null : (object)(myWeightedCost / myWeightedQty);
+                    break;
+            }
+        }
     }
 }
